The sign renderer always samples the dot texture between 0.2 and 0.8 on both axes. That region is written out separately for the circle and for the oval. A dot texture with a different transparent margin cannot be used without editing both methods: a tighter image would be cropped, and a looser one would leave a visible gap around every sign. Callers creating the renderer should be able to say how much of the texture's border to skip. Existing callers that pass only the texture must keep exactly today's 0.2 to 0.8 sampling. Values that would flip or collapse the sampled region should be rejected.

Today the constructor takes only a Texture and stores it in dottexture. Both drawing methods then hard-code where in that texture they sample. DrawCircle puts its corners at (0.2, 0.2) and (0.8, 0.8). DrawOval uses the u array { 0.2f, 0.5f, 0.5f, 0.8f } and the v values 0.2f and 0.8f inside its loop. So the 20 percent margin is an assumption about the image, and it is repeated in eight literals across two methods. The header comment states it as a fixed fact about every mesh.

That assumption belongs to the texture, not to the renderer. The renderer already receives the texture from outside, through a resource loaded by name in one caller and a separately built texture in the other. The margin is effectively part of the same description and should travel with it. If someone supplies a dot image whose round shape fills 90 percent of the canvas, the fixed 0.2 to 0.8 window crops it. The circle then looks clipped and the oval caps look flattened. With a smaller dot, the quad shows transparent padding and the sign looks smaller than its vertex extents suggest.

I want the inset to be given once, when the renderer is built, and then used everywhere in place of the literals. An optional constructor parameter fits: the two existing construction sites pass one argument and keep compiling, and they keep today's sampling. A default parameter value has to be a compile-time constant, so I define a public const DefaultTextureInset of 0.2f and use it as the default. I also expose the stored value through a read-only TextureInset property, so code that lays things out around the sign can find out which inset the renderer was built with.

I considered two other options. One was a per-call argument on DrawCircle and DrawOval. That would push the same number through every call site and allow a circle and an oval drawn from the same texture to disagree. The other was separate u and v insets, or a full rectangle. Both methods treat the texture as symmetric, and the oval's middle strip deliberately samples u = 0.5 as the centre column. A single symmetric inset matches that, and it keeps 0.5 inside the sampled range for every valid value.

The valid range follows from that geometry. With inset i, the sampled interval is i to 1 − i. At i = 0.5 it collapses to the single column and row at 0.5, so every quad shows one texel. Above 0.5, low exceeds high and the texture is mirrored. Below 0, the coordinates leave the texture and the result depends on the sampler's wrap mode. So I accept 0 up to, but excluding, 0.5, and throw ArgumentOutOfRangeException for anything else. NaN needs its own check, because both the < 0 and >= 0.5 comparisons are false for it. The exception needs System, so I add that using. An inset of 0 is allowed: it means sampling the whole texture. Any edge bleeding from filtering is then the caller's choice.

Inside the methods I compute low = inset and high = 1f − inset once, and use them where the literals were. In DrawCircle the two corner coordinates become (low, low) and (high, high). Corners 2 and 4 are already derived from those, so they follow without changes. In DrawOval the u array becomes { low, 0.5f, 0.5f, high }, and the loop's v values become low and high. The middle strip's two 0.5 entries stay, and the caps still come from the left and right halves as the summary says. Vertex positions do not depend on the texture at all, so none of the size arithmetic changes.

For the default case the numbers are unchanged. With inset 0.2f, low is 0.2f. Computing 1f − 0.2f exactly gives about 0.79999999702, which rounds to the same float as the literal 0.8f (about 0.80000001192). The next float down is about 0.79999995, which is further away. So for both existing callers, DrawCircle still produces texture corners (0.2, 0.2) and (0.8, 0.8), and DrawOval still produces u { 0.2, 0.5, 0.5, 0.8 } with v 0.2 and 0.8.

With an inset of 0.05, aimed at a dot that nearly fills its image, DrawCircle samples (0.05, 0.05) to (0.95, 0.95). DrawOval's left cap spans u 0.05 to 0.5, the middle stays at 0.5, and the right cap spans 0.5 to 0.95, all with v from 0.05 to 0.95. The vertex positions for a textSize of (40, 20) keep their x edges of −50, −30, 30 and 50 units. Passing 0.5f or −0.1f now throws at construction instead of producing a collapsed or out-of-range mesh later.

Comments need to follow. The header says every mesh samples the 0.2 to 0.8 region, so I reword it to describe an inset region that is 0.2 to 0.8 unless the constructor is given another inset. The DrawCircle comment describing the inner 0.2 to 0.8 part becomes a statement about the inset to 1 − inset range, with the default noted. The DrawOval summary speaks of halves and the 0.5 column, which all stay true, so I leave it alone.

A test should pin down several things. Constructing with only a texture yields exactly the current texture coordinates for both meshes. A custom inset such as 0.25 yields 0.25 and 0.75 in DrawCircle's corners and in DrawOval's outer u values and v values, while DrawOval's inner u values stay 0.5. Insets of −0.01, 0.5, 0.6 and NaN each throw ArgumentOutOfRangeException. Vertex arrays for a given view size, position and text size are identical whatever the inset.

@@ -1,8 +1,10 @@
 /*
  * Builds textured triangle meshes for the round dot and the pill-shaped background behind a text
- * sign. Every mesh samples the same dot texture within its 0.2 to 0.8 region. Sizes are divided by
- * the view size, so pixel measures become fractions of the view's width and height.
+ * sign. Every mesh samples the same dot texture within an inset region, 0.2 to 0.8 unless the
+ * constructor is given another inset. Sizes are divided by the view size, so pixel measures become
+ * fractions of the view's width and height.
  */
+using System;
 using Common.BitmapFont;
 using Common.DependencyServices;
 using Calbedex.Shared.Geometry2D;
@@ -11,10 +13,29 @@
 {
     public class TextSignRenderer
     {
-        public TextSignRenderer(Texture texture)
+        /// <summary>
+        /// The margin skipped on every side of the dot texture when no other inset is given: the
+        /// meshes then sample the 0.2 to 0.8 region.
+        /// </summary>
+        public const float DefaultTextureInset = 0.2f;
+
+        /// <summary>
+        /// Creates a renderer for the given dot texture. textureInset is the fraction of the
+        /// texture left unused on every side, so the meshes sample from textureInset to
+        /// 1 - textureInset. It must be at least 0 and below 0.5.
+        /// </summary>
+        public TextSignRenderer(Texture texture, float textureInset = DefaultTextureInset)
         {
+            if (float.IsNaN(textureInset) || textureInset < 0f || textureInset >= 0.5f)
+                throw new ArgumentOutOfRangeException(nameof(textureInset), textureInset, "The texture inset must be at least 0 and below 0.5.");
             dottexture = texture;
+            inset = textureInset;
         }
+
+        /// <summary>
+        /// The fraction of the dot texture skipped on every side when sampling.
+        /// </summary>
+        public float TextureInset => inset;
 
         public Colored2DMesh DrawCircle(Int2 viewSize, Float2 position, double radius, uint color)
         {
@@ -29,10 +50,11 @@
             triangleVertices[2] = new Float2(triangleVertices[1].X, triangleVertices[0].Y);
             triangleVertices[4] = new Float2(triangleVertices[0].X, triangleVertices[1].Y);
             Float2[] textureCoords = new Float2[6];
-            // Texture coordinates follow the same corner order but cover only the inner 0.2 to 0.8
-            // part of the texture.
-            textureCoords[0] = textureCoords[3] = new Float2(0.2f, 0.2f);
-            textureCoords[1] = textureCoords[5] = new Float2(0.8f, 0.8f);
+            // Texture coordinates follow the same corner order but cover only the inner part of the
+            // texture, from inset to 1 - inset (0.2 to 0.8 by default).
+            float low = inset, high = 1f - inset;
+            textureCoords[0] = textureCoords[3] = new Float2(low, low);
+            textureCoords[1] = textureCoords[5] = new Float2(high, high);
             textureCoords[2] = new Float2(textureCoords[1].X, textureCoords[0].Y);
             textureCoords[4] = new Float2(textureCoords[0].X, textureCoords[1].Y);
             return new Colored2DMesh
@@ -61,7 +83,9 @@
             // -30, 30 and 50, so each cap is textSize.Y wide and the middle spans 60.
             float[] xPos = new float[] { -textSize.X - textSize.Y * factor, -textSize.X - textSize.Y * (factor - 1),
                 textSize.X + textSize.Y * (factor - 1), textSize.X + textSize.Y * factor };
-            float[] u = new float[] { 0.2f, 0.5f, 0.5f, 0.8f };
+            // The caps reach out to the inset edges of the texture; the middle keeps the 0.5 column.
+            float low = inset, high = 1f - inset;
+            float[] u = new float[] { low, 0.5f, 0.5f, high };
             // i/6 picks the quad (0, 1 or 2) along with its left and right xPos and u entries.
             for (int i = 0; i < 18; i += 6)
             {
@@ -69,8 +93,8 @@
                 triangleVertices[i + 1] = triangleVertices[i + 5] = position + new Float2(xPos[i / 6 + 1] * offsetX, textSize.Y * offsetY);
                 triangleVertices[i + 2] = new Float2(triangleVertices[i + 1].X, triangleVertices[i].Y);
                 triangleVertices[i + 4] = new Float2(triangleVertices[i].X, triangleVertices[i + 1].Y);
-                textureCoords[i] = textureCoords[i + 3] = new Float2(u[i / 6], 0.2f);
-                textureCoords[i + 1] = textureCoords[i + 5] = new Float2(u[i / 6 + 1], 0.8f);
+                textureCoords[i] = textureCoords[i + 3] = new Float2(u[i / 6], low);
+                textureCoords[i + 1] = textureCoords[i + 5] = new Float2(u[i / 6 + 1], high);
                 textureCoords[i + 2] = new Float2(textureCoords[i + 1].X, textureCoords[i].Y);
                 textureCoords[i + 4] = new Float2(textureCoords[i].X, textureCoords[i + 1].Y);
             }
@@ -85,5 +109,6 @@
         }
 
         Texture dottexture;
+        float inset;
     }
 }
